The mapping that fills the PdI 2003 contract from an invoice document is hard to read and risky to maintain. Every supplier field spells out the full route from the document root, the invoice date and number do the same, and the supplier is buried in the middle of one long initializer. A slip in any one route shows up only at run time. Restructure it so that each shared part of the document is located in one place and the supplier mapping stands on its own. Every document that maps today must give the same contract. One that lacks several parts must still fail, though a different missing part may surface first.

The contract is filled by one object initializer that starts every document value from metadataDocument. The six supplier fields each repeat FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici, and the year, the number and the issue date each repeat FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento. With CodiceDestinatario, that makes seven walks through the header and three through the first body for a single contract.

The repetition matters more here than in ordinary typed code because metadataDocument is dynamic. The compiler checks none of these names, so a misspelt segment in one of the six supplier routes builds cleanly and fails only when that field is evaluated. The length of the routes also hides what differs between fields: the part worth reading, such as EstraiIdPaese against EstraiPartitaIva, sits at the end of a wrapped expression that is otherwise identical to its neighbour.

I resolve the two shared starting points once, ahead of the initializer. One local, header, holds FatturaElettronicaHeader, and the other, documento, holds the general document data of the first body. PeriodoImposta then reads documento.Data.Year, NumeroFatturaFornitore reads documento.Numero and DataEmissioneFornitore reads documento.Data. It becomes plain that the year and the full date come from the same value, and the choice of index 0 is made in one line.

The supplier gets its own method, CreateSoggettoFornitorePdI2003, which receives the DatiAnagrafici node and returns a SoggettoDC. I considered a third local and leaving the nested initializer where it is, which would shorten the routes too. But the supplier is a complete object with six fields and its own extraction calls, and keeping it nested still splits the invoice fields into two halves. As a separate method it can be read without the rest, and the contract initializer goes back to one short entry per property.

I keep the parameter and the locals dynamic on purpose. Typing them would mean choosing a concrete invoice class, and nothing in this mapping says which one the document is. The extraction calls stay exactly as they are, including CodiceFiscaleMode.BestEffort, and they are still made on dynamic values, so they bind at run time just as they do today. Passing a dynamic argument makes the call to the new method late bound as well. Its result is converted to SoggettoDC on assignment, and as there is a single method of that name the binding has only one candidate. I give it a name with PdI2003 in it because the class may well have supplier helpers for other contract versions; whether the name is free still has to be checked by building.

Take a document whose first body has Data 14 May 2003 and Numero "A/17", with a supplier whose extracted country is "DE" and whose Denominazione extracts to "Muster". Today PeriodoImposta becomes 2003, NumeroFatturaFornitore "A/17", DataEmissioneFornitore 14 May 2003, and the nested supplier gets IdPaese "DE" and Denominazione "Muster". With the locals and the helper, each value comes from the same node through the same final member or call, so all five are identical. A second body dated 2004 makes no difference in either form, since only index 0 is read.

The one thing that moves is when the nodes are reached. Today the file name is computed first, then CodiceDestinatario, and only then is the body touched. Once the locals come first, the header and the first body are both resolved before any property is set. Consider a document with no DatiTrasmissione member and an empty body collection: at present it fails on the missing DatiTrasmissione, whereas afterwards it fails on the access to index 0. It fails both ways and no contract comes out, but the exception that surfaces is a different one. I accept that, because preserving the old order would mean resolving the body inside the initializer and giving up the shared local.

Within the supplier the order does not move. I read datiAnagrafici.Anagrafica in each of the three name fields and do not add a local for it, since that route is already short and a local would bring the read ahead of IdFiscaleIVA for no gain. The helper sets the VAT number as extracted, even if it is blank. It deals only with reading the document, so any decision about a blank number belongs to the code that has the job at hand. The helper is static because it uses nothing but its argument.

Nothing changes for callers. CreatePdI2003DC keeps its two parameters and its PdIBase return type, and the invoice path that assigns its result to disData.PdIBase compiles and receives the same contract as before. No namespace has to be imported, because SoggettoDC and the mode value are already used in this code.

A test should build a document with two bodies that differ in date and number and assert every property of the contract, including all six supplier fields, since swapping two similar names is the likeliest mistake in a move like this. A second case should use a supplier whose VAT number extracts to blank and check that the finished contract matches what comes out today. A third should pass an empty body collection and assert only that the call throws, without tying itself to which part is reported.

@@ -24,6 +24,11 @@
         /// </summary>
         private PdIBase CreatePdI2003DC(JobUnit sourceJob, dynamic metadataDocument)
         {
+            // The two nodes the document fields below are read from. The body is always the first one.
+            dynamic header = metadataDocument.FatturaElettronicaHeader;
+            dynamic documento =
+                metadataDocument.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento;
+
             // PeriodoImposta is only the year of the first body's document date, so a date in 2003
             // gives 2003, while DataEmissioneFornitore keeps the full date.
             var pdi = new PdI2003DC
@@ -31,47 +36,18 @@
                 FileName = FileSystemHelper.GetFileNameWithoutExtension(sourceJob.AcquiredFileName),
 
                 // CODICE DESTINATARIO
-                CodiceDestinatario =
-                    metadataDocument.FatturaElettronicaHeader.DatiTrasmissione.CodiceDestinatario,
+                CodiceDestinatario = header.DatiTrasmissione.CodiceDestinatario,
 
 
                 // PDI 2003 SPECIFIC
-                PeriodoImposta =
-                    metadataDocument.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data.Year,
+                PeriodoImposta = documento.Data.Year,
 
-                NumeroFatturaFornitore =
-                    metadataDocument.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Numero,
+                NumeroFatturaFornitore = documento.Numero,
 
-                SoggettoFornitore = new SoggettoDC
-                {
-                    IdPaese =
-                        metadataDocument.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.IdFiscaleIVA
-                            .EstraiIdPaese(),
-
-                    PartitaIVA =
-                        metadataDocument.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.IdFiscaleIVA
-                            .EstraiPartitaIva(),
-
-                    CodiceFiscale =
-                        metadataDocument.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.CodiceFiscale
-                            .EstraiCodiceFiscale(CodiceFiscaleMode.BestEffort),
-
-                    Nome = metadataDocument.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.Anagrafica.Nome
-                        .EstraiNome(),
-
-                    Cognome =
-                        metadataDocument.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.Anagrafica.Cognome
-                            .EstraiCognome(),
-
-                    Denominazione =
-                        metadataDocument.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.Anagrafica
-                            .Denominazione
-                            .EstraiDenominazione()
-                },
+                SoggettoFornitore = CreateSoggettoFornitorePdI2003(header.CedentePrestatore.DatiAnagrafici),
 
                 // Common
-                DataEmissioneFornitore =
-                    metadataDocument.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data,
+                DataEmissioneFornitore = documento.Data,
 
                 FileType = FileName2PdIFileTypeConverter.GetFileType(sourceJob.AcquiredFileName)
             };
@@ -88,5 +64,23 @@
             // The concrete PdI2003DC is returned as its PdIBase base type.
             return pdi;
         }
+
+        /// <summary>
+        /// Builds the supplier from the DatiAnagrafici node of CedentePrestatore. The node is bound
+        /// at runtime, like the rest of the document. The VAT number is set as extracted, even when
+        /// it is blank.
+        /// </summary>
+        private static SoggettoDC CreateSoggettoFornitorePdI2003(dynamic datiAnagrafici)
+        {
+            return new SoggettoDC
+            {
+                IdPaese = datiAnagrafici.IdFiscaleIVA.EstraiIdPaese(),
+                PartitaIVA = datiAnagrafici.IdFiscaleIVA.EstraiPartitaIva(),
+                CodiceFiscale = datiAnagrafici.CodiceFiscale.EstraiCodiceFiscale(CodiceFiscaleMode.BestEffort),
+                Nome = datiAnagrafici.Anagrafica.Nome.EstraiNome(),
+                Cognome = datiAnagrafici.Anagrafica.Cognome.EstraiCognome(),
+                Denominazione = datiAnagrafici.Anagrafica.Denominazione.EstraiDenominazione()
+            };
+        }
     }
 }
